The edit board group metadata offers each officials list name and its binding path only one by one. Code that has to treat all seven lists alike, such as setting up bindings in a loop or recognising a changed property, must spell out every member itself and can miss one. Callers should be able to go through the whole group, names and paths, in declared order. The existing constants and path properties must keep working as they do.

The class describes a group of seven list properties, and its header says the constants and the Path properties appear in the same order, one Path per constant. That order and that completeness exist only as a convention in the source text. Nothing in the members I am touching can be walked: OfficialsKyrkoherdeListVMB is a lone constant, and OfficialsKyrkoherdeListVMBPath is a lone property that builds a PropertyPath from it. A caller that wants the whole group has to write seven names, and if it leaves one out the compiler says nothing.

I want the group itself to be a member of this class, next to the constants. OfficialsListVMBs is a read-only collection built from the constants, not from repeated literals, so a changed constant text flows into it. It belongs directly after the last constant, where someone adding an eighth will probably see it, and its comment says that the new one must be listed too. Reflection over the constants would avoid that manual step, but it would also pick up any unrelated constant added later, and I would not want to rest the order on reflection. A plain list is easier to read and to trust.

A bare public array would let any caller overwrite an entry for everyone else, so I wrap it in ReadOnlyCollection. That type also brings Contains and IndexOf, which means I need no separate method for recognising a name. For the paths I add OfficialsListVMBPaths, which walks the names and yields a new PropertyPath for each. This matches the single properties, where each read allocates a new object, so a caller sees no difference in sharing between the two ways of getting a path.

Take the property name "OfficialsKyrkoherdeListVMB" arriving in a change handler. Today the handler can only compare it with the individual constants it remembered to mention. With the collection, Contains gives true and IndexOf gives 6, because it is the seventh entry. The text "OfficialsKyrkoherdeListVMBPath" gives false and -1, since the match is on the whole string. A null name also gives false; a handler that reads null or an empty name as "everything changed" still has to treat that case itself.

One difference is worth stating in the comment. Constants are inlined into callers when those are compiled, whereas the collection is read at run time. If a text ever changes and a dependent assembly is not rebuilt, its inlined constant and the collection entry disagree. That follows from the constants being constants, and I leave them so, because callers may use them in places that require a compile-time value.

The existing names, values and types stay put, and the remark that calls the last property the final Path property needs new wording once a group property follows it. A test should pin down that the collection holds exactly the seven constants in declared order, that the Path text of each yielded item equals the name at the same position, and that enumerating twice yields distinct PropertyPath objects.

@@ -2,7 +2,10 @@
  * Maps seven property names containing List to compile-time string constants, each with the same
  * text as its name. Each is also exposed as a WPF PropertyPath built from it on every property
  * read. The constants and Path properties appear in the same order, one Path per constant.
+ * The whole group can also be walked in that order, as names or as paths.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Cyvevia.Bureau.Controls.Common;
 
@@ -24,6 +27,21 @@
         public const string OfficialsKyrkoradetsOrdforandeListVMB = "OfficialsKyrkoradetsOrdforandeListVMB";
         public const string OfficialsKyrkoherdeListVMB = "OfficialsKyrkoherdeListVMB";
 
+        /// <summary>
+        /// All the constants above, in the order they are declared; a new constant must be listed
+        /// here too. Unlike the constants, this is read at run time and not inlined in callers.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OfficialsListVMBs = new ReadOnlyCollection<string>(new[]
+        {
+            OfficialsOrdforandeListVMB,
+            OfficialsViceOrdforandeListVMB,
+            OfficialsLedamotListVMB,
+            OfficialsSuppleanterListVMB,
+            OfficialsArbetstagareRepListVMB,
+            OfficialsKyrkoradetsOrdforandeListVMB,
+            OfficialsKyrkoherdeListVMB
+        });
+
       #endregion --- Constants ---
 
         /// <summary>
@@ -43,9 +61,24 @@
         public static PropertyPath OfficialsKyrkoradetsOrdforandeListVMBPath { get { return new PropertyPath(OfficialsKyrkoradetsOrdforandeListVMB); } }
 
         /// <summary>
-        /// The final Path property; like the others, each read allocates a new PropertyPath from
-        /// its constant.
+        /// The last single Path property; like the others, each read allocates a new PropertyPath
+        /// from its constant.
         /// </summary>
         public static PropertyPath OfficialsKyrkoherdeListVMBPath { get { return new PropertyPath(OfficialsKyrkoherdeListVMB); } }
+
+        /// <summary>
+        /// One path per entry of OfficialsListVMBs, in the same order. Each enumeration allocates
+        /// new PropertyPath objects, as the single Path properties do on each read.
+        /// </summary>
+        public static IEnumerable<PropertyPath> OfficialsListVMBPaths
+        {
+            get
+            {
+                foreach (string listName in OfficialsListVMBs)
+                {
+                    yield return new PropertyPath(listName);
+                }
+            }
+        }
     }
 }
